In positive job mode, the backup check reports a faulty selection when the same job name is selected twice, even though that job exists. The result becomes an error with a "Missing jobs found" heading and no job beneath it. Only selected jobs that really have no backup task should raise this error, so that the alarm can be trusted.

In positive mode the selection check compares two counts: checkSum, which goes up once for each task that passes the filter, and selectedJobs.Count, which is the number of entries in the selection. Any difference sets the state to Error, writes the "Selection of jobs is faulty" heading and adds missJobHead. Only after that does the loop look for names that backupJobs does not contain. So the decision to raise the alarm and the list of missing jobs rest on different questions, and the two can disagree.

They disagree when a name is repeated. With selectedJobs ["a", "a"] and a single task key "a", checkSum is 1 and the count is 2, so the result turns to Error, yet the loop finds nothing to list. The user gets a heading without a job under it. I expect the selection reaches this method with its entries as they were typed, but whether the parser already collapses repeats still has to be checked. The check should not depend on that either way.

I want the missing names worked out first and the alarm raised only if there are any. For ["a", "a"] against "a", missingJobs is empty and this block leaves the state alone. For ["a", "b"] against "a" and "c", it holds "b", so the same heading, missJobHead and missJobInfo entry appear as today. Removing repeats from the selection up front would also cure the symptom, but the alarm would still hang on a count that merely ought to match the list. A missing name that is entered twice is still listed twice, as it is now.

checkSum itself stays, because the branch for no jobs found probably still needs it, but the comment above its increment mentions the selection-count check and has to be corrected. A test should pin down three positive-mode cases: a repeated existing job gives no missJobHead, a job that is really absent gives the heading and its name, and a repeated existing job alongside an absent one lists only the absent one. In any other mode this block should stay silent, as it does today.

@@ -143,8 +143,8 @@
                             continue;
                         }
                     }
-                    // checkSum counts only the tasks that pass the filter, and later both the "no
-                    // jobs" branch and the selection-count check depend on it.
+                    // checkSum counts only the tasks that pass the filter, and later the "no jobs"
+                    // branch depends on it.
                     checkSum++;
                     ResultValue item = new ResultValue();
                     messageBuilder.AppendLine("--Check on node " + task.Key);
@@ -232,23 +232,21 @@
                 }
                 if (selectedJobs.Count > 0)
                 {
-                    // Example: selected ["a","b"] with task keys ["a","c"] gives checkSum 1, not
-                    // 2, so "b" is listed as missing. In the loop below, "c" is listed as ignored.
-                    if (jobMode == "positive" && checkSum != selectedJobs.Count)
+                    // Example: selected ["a","b"] with task keys ["a","c"] lists "b" as missing. In
+                    // the loop below, "c" is listed as ignored. Selecting "a" twice is no error.
+                    List<string> missingJobs = selectedJobs.FindAll((string selected) => !backupJobs.Contains(selected));
+                    if (jobMode == "positive" && missingJobs.Count > 0)
                     {
                         result.State = ResultState.Error;
                         messageBuilder.AppendLine("");
                         messageBuilder.AppendLine("---Error: Selection of jobs is faulty.. Please recheck your selection. " + Environment.NewLine + " --------Missing jobs found: ");
                         result.addValue("missJobHead", new ResultValue(ResultState.Error));
-                        foreach (string selected in selectedJobs)
-                        {
-                            if (!backupJobs.Contains(selected))
-                            {
-                                ResultValue item = new ResultValue(ResultState.Error);
-                                item.addValue("name", selected);
-                                result.addValue("missJobInfo", item);
-                                messageBuilder.AppendLine("-----------Job: " + selected);
-                            }
+                        foreach (string missing in missingJobs)
+                        {
+                            ResultValue item = new ResultValue(ResultState.Error);
+                            item.addValue("name", missing);
+                            result.addValue("missJobInfo", item);
+                            messageBuilder.AppendLine("-----------Job: " + missing);
                         }
 
                     }
